ToValue accepts single boxed doubles and floats, and it accepts lists, but only lists whose items are already Value objects. A caller holding a plain list of numbers, such as a dash pattern or an offset pair, has to box and convert every item by hand before making the list. Please let ToValue take a list of .NET doubles or floats directly, together with the same requireIsFinite choice that the single-number calls have, applied to every item. Order must be kept, and a null list should be treated like a null list of Value objects. Existing calls keep their meaning.

The class exists to turn Java and .NET values into Value objects, and its header comment says which kinds the Java method covers: bundles, boxed booleans, doubles, floats, ints, longs, strings, hash maps and lists. The list case is narrower than it sounds. Its C# parameter is an IList of Value, so the items have to be converted before the call. For numbers that means two steps per item, boxing the .NET number into a Java object and passing that to the matching ToValue, followed by a third step for the list itself.

Lists of numbers are an ordinary thing to hand to a map style, so this loop probably gets written again and again in calling code. It is also easy to get slightly wrong. The Float overload takes a requireIsFinite flag next to the boxed number, and the double case needs the same flag. A hand-written loop has to remember to forward it for each item, and has to pick the boxed type that fits the data.

I want two more ToValue overloads, one for IList<double> and one for IList<float>, both with requireIsFinite. Each one only says how a single item is converted: box it with Double.ValueOf or Float.ValueOf, then call the existing single-number overload with the caller's flag. A small private generic helper, ListToValue, does the shared work of walking the list in order, collecting the results and calling the existing list overload. Null handling and ordering then live in one place instead of two.

The alternative the code suggests is another registered method with its own JNI signature. I don't think that fits. A Java List signature already exists and carries no flag, and nothing in the header points to a separate Java method for raw numbers. Composing the overloads that are there means no new Java name has to be resolved. I also don't want to fold floats into the double version by widening. The header stresses that the declared type decides which Java method runs, and a float of 0.1 widened to double becomes about 0.10000000149. Keeping the types apart leaves float items on the Float route.

Take a List<double> holding 2.0 and 1.0, with requireIsFinite set to true. Today that call does not compile, because the two-argument forms take a single boxed number and the list form wants Value items. With the new overload, 2.0 and 1.0 are each boxed and converted with the flag true, and the two results go in that order to the list overload, which returns one Value. A float array holding 0.5 and 1.5 takes the same path through Float, since an array also satisfies IList.

Some edge cases need a decision. A null list is forwarded as a null IList of Value, so it gets whatever the existing overload gives for null. An empty list becomes an empty list of Value objects and is not treated as null. If an item is NaN and requireIsFinite is true, the existing number overload receives exactly that pair, and what happens next is up to the Java side. If it throws, the exception leaves the helper before the list call is made, so no partial list is ever sent.

Existing calls should resolve as before. Both new overloads need a second bool argument, so one-argument calls never consider them, and a boxed Double or Float still matches its own overload exactly. That is why I stop at doubles and floats, the two kinds that carry the flag. One-argument overloads for other item types would compete with the Value list for an empty collection expression. The header comment does need care: it says each method packs its arguments into a stack block, which will not be true of the new ones.

A test has to run on a device or emulator, because the conversions go through JNI. It should pin down that 2.0 and 1.0 come back as a list of two numbers in that order, that a float list behaves the same way, and that an empty list gives an empty list Value. It should also compare a null number list with a null Value list, and check that a list with NaN and the flag set behaves as a single NaN does with the same flag.

@@ -3,7 +3,9 @@
  * That method is overloaded for bundles, boxed booleans, doubles, floats, ints, longs, strings,
  * hash maps and lists. C# overload resolution on the argument's declared type decides which JNI
  * signature is invoked, so changing a variable's declared type can route the same call to a
- * different Java method. Each method packs its arguments into a stack block, invokes through the
+ * different Java method. Lists of plain doubles or floats have no Java method of their own: their
+ * items are converted one by one and the results are passed to the list overload. Every other
+ * overload packs its arguments into a stack block, invokes through the
  * shared _members table, and wraps the returned local reference with GetObject, which takes
  * ownership of it. Arguments that are already Java objects are passed by handle and kept alive.
  * Strings, dictionaries and lists are first turned into new Java local references, which are
@@ -128,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a list of plain doubles into one list Value. requireIsFinite is passed on for
+        /// every item, exactly as in the overload for a single boxed Double.
+        /// </summary>
+        public static global::Com.Mapbox.Bindgen.Value ToValue(global::System.Collections.Generic.IList<double>? obj, bool requireIsFinite)
+        {
+            return ListToValue(obj, item => ToValue(global::Java.Lang.Double.ValueOf(item), requireIsFinite));
+        }
+
         [global::Android.Runtime.RegisterAttribute("toValue", "(Ljava/lang/Float;Z)Lcom/mapbox/bindgen/Value;", "")]
         public static unsafe global::Com.Mapbox.Bindgen.Value ToValue(global::Java.Lang.Float obj, bool requireIsFinite)
         {
@@ -147,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a list of plain floats into one list Value. The items are boxed as Float and not
+        /// widened to double, so each one goes through the Float overload.
+        /// </summary>
+        public static global::Com.Mapbox.Bindgen.Value ToValue(global::System.Collections.Generic.IList<float>? obj, bool requireIsFinite)
+        {
+            return ListToValue(obj, item => ToValue(global::Java.Lang.Float.ValueOf(item), requireIsFinite));
+        }
+
         [global::Android.Runtime.RegisterAttribute("toValue", "(Ljava/lang/Integer;)Lcom/mapbox/bindgen/Value;", "")]
         public static unsafe global::Com.Mapbox.Bindgen.Value ToValue(global::Java.Lang.Integer obj)
         {
@@ -224,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts the items in order and passes the results to the list overload below. A null
+        /// list is forwarded as null, so it is treated like a null list of Value objects.
+        /// </summary>
+        static global::Com.Mapbox.Bindgen.Value ListToValue<T>(global::System.Collections.Generic.IList<T>? items, global::System.Func<T, global::Com.Mapbox.Bindgen.Value> convert)
+        {
+            if (items == null)
+            {
+                return ToValue((global::System.Collections.Generic.IList<global::Com.Mapbox.Bindgen.Value>?)null);
+            }
+
+            var values = new global::System.Collections.Generic.List<global::Com.Mapbox.Bindgen.Value>(items.Count);
+            foreach (var item in items)
+            {
+                values.Add(convert(item));
+            }
+            return ToValue(values);
+        }
+
         [global::Android.Runtime.RegisterAttribute("toValue", "(Ljava/util/List;)Lcom/mapbox/bindgen/Value;", "")]
         public static unsafe global::Com.Mapbox.Bindgen.Value ToValue(global::System.Collections.Generic.IList<global::Com.Mapbox.Bindgen.Value>? obj)
         {
